Automatic heading numbering always begins at 1, so a book produced as one document per chapter cannot have its third file start at 3. Let callers choose the document's first top-level heading number. It stays 1 by default, and negative values are refused.

When a numbered heading has no earlier heading to follow, the loop over heading.LoadRegistry writes 1 into every slot, and nothing a caller can set influences it. That suits a self-contained document, but not one that is a single part of a larger work. There, the first chapter of the file may need to be 3 and its sections 3.1, 3.2 and so on. The number is computed while the heading is being added, so the start value has to be known to the document at that moment.

I put the value on the document as an integer property, FirstHeadingNumber, backed by a field that starts at 1. Setting it on each heading would make callers repeat a document-wide fact, and patching LoadRegistry afterwards would probably come too late, because the number text has most likely been built by then. Only slot 0 takes the new value; deeper slots keep 1, since a first section inside chapter 3 is still section 1. With a level 2 heading coming first, the present loop gives 1, 1; with the property at 3 the new loop gives 3, 1. A level 1 heading coming first gives 1 today and 3 then. With the property untouched, both cases come out as they do now.

I choose the value inside the loop instead of assigning slot 0 after it, so an empty LoadRegistry still passes through without an index error. Zero is allowed, because an introductory chapter 0 is a reasonable wish, while a negative number throws ArgumentOutOfRangeException. Later headings probably derive their numbers from earlier ones and so follow the chosen start, which still has to be checked. Changing the property after that point does not renumber anything, so its documentation says to set it before adding headings.

Tests should pin the default of 1, a start of 3 for a first level 1 and a first level 2 heading, a second level 1 heading reaching 4, zero being accepted and -1 being rejected.

@@ -33,6 +33,10 @@
         /// </summary>
         private double m_currentY;
         private List<PdfFlowHeadingContent> m_headings;
+        /// <summary>
+        /// Top level number given to an automatically numbered heading with no earlier heading to follow.
+        /// </summary>
+        private int m_firstHeadingNumber = 1;
         private PdfFlowDocumentHeadersFooters m_headersFooters;
 
         /// <summary>
@@ -265,6 +269,24 @@
         public PdfFlowDocumentHeadersFooters HeadersFooters
         {
             get { return m_headersFooters; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number at which automatic numbering of top level headings starts.
+        /// The default is 1. Set it before adding headings, existing numbers are not changed.
+        /// </summary>
+        public int FirstHeadingNumber
+        {
+            get { return m_firstHeadingNumber; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_firstHeadingNumber = value;
+            }
         }
 
         /// <summary>
@@ -440,11 +462,11 @@
             }
             else
             {
-                // With no earlier heading to follow, every level starts at 1, for example 1.1 for
-                // a first level 2 heading.
+                // With no earlier heading to follow, the top level starts at FirstHeadingNumber
+                // and deeper levels at 1, for example 3.1 for a first level 2 heading when it is 3.
                 for (int i = 0; i < heading.LoadRegistry.Length; i++)
                 {
-                    heading.LoadRegistry[i] = 1;
+                    heading.LoadRegistry[i] = i == 0 ? m_firstHeadingNumber : 1;
                 }
             }
 
